In `Dis_db`, the rule for which rows a product, path and sub-path select is written out separately for each `Del` overload and again for each `Find` overload. Nothing keeps a deletion and a lookup with the same arguments in step if one condition is later changed. Each `Find` also repeats the same result handling, including a sort that cannot affect the order. Please make each selection rule exist once, shared by deletion and lookup, and simplify the repeated result handling. The public methods, the rows they affect or return, their order and their blocking behaviour must stay the same.

There are three ways to address rows here: by `ProductID`, by `ProductID` and `PathNum`, or by those two plus `SubPathNum`. Each way has a `Del` and a `Find`, and each method carries its own lambda, so three conditions are spelled out six times. The lambdas agree today, which means there is no wrong result to repair. The weakness is that the agreement rests only on someone having typed the same comparisons twice.

That matters because deletion and lookup are natural partners. Code that looks at the rows of a path and then deletes them probably assumes that both calls cover the same set. If a comparison changed in `Del` and not in the matching `Find`, everything would still compile, and the mismatch would only show as rows left behind or rows lost. I want one definition per key prefix, used by both operations.

The `Find` overloads have a second kind of repetition. Each one takes `items.Result.Item1`, applies `OrderBy(a => a.ProductID)` and calls `ToList`. The existing comment already explains why the sort achieves nothing: every match has the same `ProductID`, and `OrderBy` is stable. All three conditions begin with `r.ProductID == ProductID`, so this holds for each overload. Dropping the sort leaves the repository's order alone, which is exactly what callers get now.

My plan is a small private overload set, `KeyMatch`, which returns the condition for one, two or three key parts, and a private `QueryRows`, which runs a condition through `GetListAsync` and unwraps the list. Each `Del` passes `KeyMatch` to `DeleteAsync`, and each `Find` passes it to `QueryRows`. The public signatures do not move, so existing calls need no attention.

The conditions have to be typed as `Expression<Func<Dis_row, bool>>` rather than as plain delegates, because a repository that turns a condition into a database query needs the expression tree. A lambda written inline converts to whatever the parameter asks for, but a value returned from a method has a fixed type. `DeleteAsync` and `GetListAsync` probably both take that expression type, and this still has to be checked by building against the repository library. It also brings in `System.Linq.Expressions`, while `System.Linq` stays for `ToList`.

I considered a single condition with nullable path and sub-path arguments, where a missing part matches anything. It would be shorter, but it puts null tests inside the expression and so changes the query the repository receives, and I do not want to rely on how that gets translated. Building the longer conditions out of the shorter ones has a similar cost, since joining expression trees means rebinding parameters. Three complete conditions repeat the `ProductID` comparison, but each one stays in the same simple form that is sent today.

Take stored rows with keys (7, 1, 0), (7, 1, 1), (7, 2, 0) and (8, 1, 0), and suppose the repository returns them in that order. At present `Find(7, 1)` fetches the first two, sorts them on the keys 7 and 7, and returns them as they came. With the new lines it fetches the same two through `KeyMatch(7, 1)` and copies them into a list in the same order. `Del(7)` removes the three rows of product 7 and leaves the row of product 8, both before and after.

Some details need to survive. `ToList` stays, so a caller still receives a list of its own and can alter it without touching whatever the repository handed back. With no matches the result is still an empty list, provided the repository supplies an empty one. The calls still block through `Wait` and `Result`, so a failing query or deletion still surfaces as an `AggregateException`. The comment about the stable sort would become false, so its remaining point, that the repository's order is kept, moves to `QueryRows`.

A test should store rows that differ in just one key part at a time, then check for each argument count that `Find` returns the expected rows, that `Del` with the same arguments empties that result, and that neighbouring rows survive. One case should compare the order from `Find` with the order the repository gives, using rows whose `PathNum` values are not ascending. That would catch anyone who later adds a different sort in the shared place by accident.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using PLC.Control.Db;
 
 namespace PLC.Dispensing.Main
@@ -37,39 +38,58 @@
 
         public void Del(long ProductID, UInt32 PathNum, int SubPathNum)
         {
-            _repository.DeleteAsync<Dis_row>(r => r.ProductID == ProductID && r.PathNum == PathNum && r.SubPathNum == SubPathNum).Wait();
+            _repository.DeleteAsync<Dis_row>(KeyMatch(ProductID, PathNum, SubPathNum)).Wait();
         }
 
         public void Del(long ProductID, UInt32 PathNum)
         {
-            _repository.DeleteAsync<Dis_row>(r => r.ProductID == ProductID && r.PathNum == PathNum).Wait();
+            _repository.DeleteAsync<Dis_row>(KeyMatch(ProductID, PathNum)).Wait();
         }
 
         public void Del(long ProductID)
         {
             // Removes every row of the product, across all of its paths and sub-paths.
-            _repository.DeleteAsync<Dis_row>(r => r.ProductID == ProductID).Wait();
+            _repository.DeleteAsync<Dis_row>(KeyMatch(ProductID)).Wait();
         }
 
         public List<Dis_row> Find(long ProductID, uint PathNum, int SubPathNum)
         {
-            var items = _repository.GetListAsync<Dis_row>(r => r.ProductID == ProductID && r.PathNum == PathNum && r.SubPathNum == SubPathNum);
-            // Result blocks on the query, and Item1 is the list part of the returned tuple. All
-            // matches share the same ProductID and OrderBy is stable, so the rows keep the
-            // repository's order.
-            return items.Result.Item1.OrderBy(a => a.ProductID).ToList();
+            return QueryRows(KeyMatch(ProductID, PathNum, SubPathNum));
         }
 
         public List<Dis_row> Find(long ProductID, UInt32 PathNum)
         {
-            var items = _repository.GetListAsync<Dis_row>(r => r.ProductID == ProductID && r.PathNum == PathNum);
-            return items.Result.Item1.OrderBy(a => a.ProductID).ToList();
+            return QueryRows(KeyMatch(ProductID, PathNum));
         }
 
         public List<Dis_row> Find(long ProductID)
         {
-            var items = _repository.GetListAsync<Dis_row>(r => r.ProductID == ProductID);
-            return items.Result.Item1.OrderBy(a => a.ProductID).ToList();
+            return QueryRows(KeyMatch(ProductID));
+        }
+
+        private List<Dis_row> QueryRows(Expression<Func<Dis_row, bool>> Match)
+        {
+            // Result blocks on the query, and Item1 is the list part of the returned tuple. The
+            // rows keep the repository's order.
+            return _repository.GetListAsync<Dis_row>(Match).Result.Item1.ToList();
+        }
+
+        // The KeyMatch overloads hold the row condition for each key prefix. Del and Find share
+        // them, so the same arguments always cover the same rows. They return expressions, not
+        // delegates, so that the repository can translate them into a query.
+        private static Expression<Func<Dis_row, bool>> KeyMatch(long ProductID)
+        {
+            return r => r.ProductID == ProductID;
+        }
+
+        private static Expression<Func<Dis_row, bool>> KeyMatch(long ProductID, UInt32 PathNum)
+        {
+            return r => r.ProductID == ProductID && r.PathNum == PathNum;
+        }
+
+        private static Expression<Func<Dis_row, bool>> KeyMatch(long ProductID, UInt32 PathNum, int SubPathNum)
+        {
+            return r => r.ProductID == ProductID && r.PathNum == PathNum && r.SubPathNum == SubPathNum;
         }
 
     }
